CharacterClothType, DungeonType and SectType share many place names but number them differently. The only way to get from one to another today is a cast by number, and that quietly gives the wrong place: Main clothing becomes CenterTower, and Guan becomes BambooForest. We need a supported way to go from a clothing type or a dungeon to its sect, and from a sect back to either, that keeps the name. A value with no namesake on the other side must be recognisable as such. Existing member names, numbers and plain casts must stay exactly as they are.

The three enums describe overlapping sets of places. CharacterClothType has the sect names plus Guan, Main and two villagers; DungeonType has the sect names plus a run of locations that ends with Abyss, Forgotten and Prison; SectType has the sect names plus CenterTower, GanghoodEvent, Main and Guan. Someone holding a value of one kind will sooner or later want its namesake in another, and the only tool the types offer for that is a cast through int.

The cast is wrong in a way that does not announce itself. The comment on CharacterClothType admits that the numbers agree only for 1 through 5, and the one on DungeonType says its sect names sit one above their numbers elsewhere. C# does not check an enum cast, so the result is usually a perfectly valid member that happens to be the wrong place. The header warns about this in general terms, but a warning gives the reader nothing to call instead.

Take CharacterClothType.Main, which is 6. Cast to SectType it becomes CenterTower, since CenterTower is 6 there, while the Main that was meant is 8. Guan is 0 as clothing and 9 as a sect, so its cast lands on BambooForest. With a conversion by name, Main gives SectType.Main and Guan gives SectType.Guan.

The other direction is no better. SectType.Main is 8, and 8 as clothing is NpcBai, so the cast dresses a main character as a villager. SectType.GanghoodEvent is 7 and turns into NpcVillager, although no clothing belongs to that event at all. Under the new lines the first gives CharacterClothType.Main and the second gives null.

Dungeons go wrong even for the ordinary sects, because of the shift by one. DungeonType.CenterTower is 1, and 1 as a sect is DayongMen; DungeonType.DayongMen is 2, and 2 as a sect is PoyunPai. Only BambooForest survives at the low end, being 0 on both sides. ToSectType on a DungeonType returns CenterTower for the first and DayongMen for the second.

The most obvious remedy would be to renumber the enums until they agree. I rule that out. The members carry explicit numbers, and those numbers are probably held in saved data or configuration tables, so moving one could change the meaning of existing records. It would also alter every cast that currently works by luck or by design. The conversions have to sit beside the enums and leave the numbers alone.

An arithmetic rule is tempting too, since the dungeon comment practically spells one out: subtract one for the sects. But it needs exceptions for BambooForest and CenterTower, and a further bound so that Abyss or Prison does not slip through as some unnamed sect. The clothing side needs different exceptions again. Once those are written down, a plain list of pairs is shorter to check and says what it means.

Another option is to take the name with ToString and hand it to Enum.TryParse. That would need no list, but it makes the mapping depend on spelling at run time: renaming one member would break a pair without any compile error. It also accepts numeric text, so an unnamed value such as 40 would parse happily into an unnamed sect. A switch expression that names both members fails to compile when either is renamed, which is the behaviour I want here.

I use SectType as the meeting point and write four conversions rather than six. Clothing and dungeons have only the five sect names in common, and SectType holds every one of them, so going from clothing to a dungeon is ToSectType followed by ToDungeonType. The chain also ends correctly where it should: Main clothing gives SectType.Main, which has no dungeon, so the second step gives null. A direct pair between the outer two would only be another list to keep in step.

The case of no counterpart needs a clear answer. SectType already has None at -1, so conversions towards it return that for NpcVillager, NpcBai, the dungeons from Factory to Prison, and any unnamed number. The other two enums have no such member, and their zero is a real place: Guan for clothing, BambooForest for dungeons. Returning default there would recreate the very confusion I am removing, so those two methods return a nullable value, and the caller has to decide what a missing match means.

That choice also makes the chain safe when it starts from nothing. SectType.None falls into the last arm of both outgoing switches and gives null, so a dungeon such as Prison turned into clothing goes through None to null and never reaches a costume by accident. None of the methods throws, because having no namesake is an ordinary property of these values and not a fault in the caller.

Extension methods fit because an enum cannot carry methods of its own, and each class can stand directly under the enum it extends. Whoever adds a member then has the list a few lines below. The comments need to move along with this: the header should say that names are converted through SectType, and the two comments that describe the mismatched numbers should point to the conversion. What they say about casting remains true, so I extend them and keep their wording.

For existing callers nothing shifts. The members, their order and their values are untouched, and a cast gives today's result. Code elsewhere in the program that refers to DiscardType, ItemType or WeaponType has no contact with these three types. The one thing that still has to be checked is whether another file already declares an extension class with one of these names, or a ToSectType on the same types, since that would clash or become ambiguous. Any place that casts between these enums now is probably worth revisiting, but that is separate work, because each such cast may be deliberate.

A test should pin the names and not the numbers. For every clothing type and every dungeon, the result should have the same name as the input if SectType has that name, and be None otherwise; the same loop over SectType should expect null where the target lacks the name. Comparing ToString on both sides does this in a few lines and catches a new shared member that nobody added to the switch. I would add explicit cases for Main, Guan and DungeonType.CenterTower, for one unnamed number per type, and for the round trip from a sect to a dungeon and back.

@@ -4,7 +4,9 @@
  * trigrams and weapons. Members carry explicit numbers where they are given, and members listed
  * without one take the previous value plus one. Several enums reuse the same names under different
  * numbers, so a value converted from one enum to another by its number can land on a different
- * name.
+ * name. For the place names that SectType shares with CharacterClothType and DungeonType, the
+ * ToSectType, ToDungeonType and ToCharacterClothType extension methods convert by name; to go
+ * between clothing and dungeons, convert to SectType first.
  */
 namespace Game.Tool;
 
@@ -41,7 +43,8 @@
 {
     /// <summary>
     /// Names shared with SectType keep the same numbers only for 1 through 5; for example, Main (6)
-    /// cast to SectType gives CenterTower, and Guan (0) gives BambooForest.
+    /// cast to SectType gives CenterTower, and Guan (0) gives BambooForest. Use ToSectType to keep
+    /// the name.
     /// </summary>
     Guan = 0,
     DayongMen = 1,
@@ -54,6 +57,31 @@
     NpcBai = 8
 }
 
+/// <summary>
+/// Converts clothing types to sects by member name instead of by number.
+/// </summary>
+public static class CharacterClothTypeExtensions
+{
+    /// <summary>
+    /// Gives the sect of the same name, or SectType.None when no sect has it, as for NpcVillager,
+    /// NpcBai and unnamed values.
+    /// </summary>
+    public static SectType ToSectType(this CharacterClothType clothType)
+    {
+        return clothType switch
+        {
+            CharacterClothType.Guan => SectType.Guan,
+            CharacterClothType.DayongMen => SectType.DayongMen,
+            CharacterClothType.PoyunPai => SectType.PoyunPai,
+            CharacterClothType.TianbianMen => SectType.TianbianMen,
+            CharacterClothType.DanxinMen => SectType.DanxinMen,
+            CharacterClothType.QianjiGe => SectType.QianjiGe,
+            CharacterClothType.Main => SectType.Main,
+            _ => SectType.None
+        };
+    }
+}
+
 public enum CurrencyType : int
 {
     Maintown = 0,
@@ -79,7 +107,7 @@
 {
     /// <summary>
     /// The sect names here sit one above their SectType and CharacterClothType numbers, with
-    /// DayongMen at 2 instead of 1, because CenterTower takes 1.
+    /// DayongMen at 2 instead of 1, because CenterTower takes 1. Use ToSectType to keep the name.
     /// </summary>
     BambooForest = 0,
     CenterTower = 1,
@@ -100,6 +128,32 @@
     Abyss = 16,
     Forgotten = 17,
     Prison = 18
+}
+
+/// <summary>
+/// Converts dungeons to sects by member name instead of by number.
+/// </summary>
+public static class DungeonTypeExtensions
+{
+    /// <summary>
+    /// Gives the sect of the same name, or SectType.None when no sect has it, as for Factory
+    /// through Prison and unnamed values.
+    /// </summary>
+    public static SectType ToSectType(this DungeonType dungeonType)
+    {
+        return dungeonType switch
+        {
+            DungeonType.BambooForest => SectType.BambooForest,
+            DungeonType.CenterTower => SectType.CenterTower,
+            DungeonType.DayongMen => SectType.DayongMen,
+            DungeonType.PoyunPai => SectType.PoyunPai,
+            DungeonType.TianbianMen => SectType.TianbianMen,
+            DungeonType.DanxinMen => SectType.DanxinMen,
+            DungeonType.QianjiGe => SectType.QianjiGe,
+            DungeonType.GanghoodEvent => SectType.GanghoodEvent,
+            _ => SectType.None
+        };
+    }
 }
 
 public enum GodType : int
@@ -230,6 +284,51 @@
     Guan = 9
 }
 
+/// <summary>
+/// Converts sects to dungeons and clothing types by member name instead of by number.
+/// </summary>
+public static class SectTypeExtensions
+{
+    /// <summary>
+    /// Gives the dungeon of the same name, or null when no dungeon has it, as for None, Main, Guan
+    /// and unnamed values. DungeonType has no None, and its 0 is BambooForest.
+    /// </summary>
+    public static DungeonType? ToDungeonType(this SectType sectType)
+    {
+        return sectType switch
+        {
+            SectType.BambooForest => DungeonType.BambooForest,
+            SectType.DayongMen => DungeonType.DayongMen,
+            SectType.PoyunPai => DungeonType.PoyunPai,
+            SectType.TianbianMen => DungeonType.TianbianMen,
+            SectType.DanxinMen => DungeonType.DanxinMen,
+            SectType.QianjiGe => DungeonType.QianjiGe,
+            SectType.CenterTower => DungeonType.CenterTower,
+            SectType.GanghoodEvent => DungeonType.GanghoodEvent,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Gives the clothing type of the same name, or null when no clothing has it, as for None,
+    /// BambooForest, CenterTower, GanghoodEvent and unnamed values.
+    /// </summary>
+    public static CharacterClothType? ToCharacterClothType(this SectType sectType)
+    {
+        return sectType switch
+        {
+            SectType.DayongMen => CharacterClothType.DayongMen,
+            SectType.PoyunPai => CharacterClothType.PoyunPai,
+            SectType.TianbianMen => CharacterClothType.TianbianMen,
+            SectType.DanxinMen => CharacterClothType.DanxinMen,
+            SectType.QianjiGe => CharacterClothType.QianjiGe,
+            SectType.Main => CharacterClothType.Main,
+            SectType.Guan => CharacterClothType.Guan,
+            _ => null
+        };
+    }
+}
+
 public enum SignalType : int
 {
     /// <summary>
